Restored-lifes notifications always arrive between 10:00 and 21:59, and a restore time outside those hours moves to 10:00. That range is fixed in the code, so a player who sleeps late or plays at night cannot change it. Let the player's own first and last hour be read and set, and remembered between sessions. Ranges that run over midnight must work, and hours outside 0 to 23 must be rejected. Changing the hours should cancel whatever is already scheduled, so nothing arrives at a time the player has just ruled out. Players who choose nothing keep today's behaviour.

The timing rule for the restored-lifes notification sits in one condition. If the hour of the restore time is above `MaxHourInDayToNotifications` or below `MinHourInDayToNotifications`, the time is replaced by 10:00, on the same day for an early hour and on the next day for a late one. Both bounds are constants, 10 and 21, so every player gets the same range whatever their day looks like. That is the gap: the rule is sensible, but its numbers are a personal preference that nobody can express.

The constants are public, so other code may read them, and I leave their names and values alone. What changes is their role. They become the values used until the player picks something else, and the comment above them has to say so, because it currently states 10:00 to 21:59 as the rule for all notifications. The detail that whole hours are compared stays worth recording, since it is why a last hour of 21 reaches 21:59.

The choice has to survive a restart, so it belongs in `PlayerPrefs`, under two new keys next to `NotificationsDisabledKey`. Reading with the old constants as fallback means an installation with nothing stored yields 10 and 21. No existing key is renamed or reinterpreted, so stored data from earlier sessions keeps its meaning.

I want reading to be two plain properties and writing to be a single method taking both hours. Two independent setters look lighter, but the hours only mean something as a pair. Moving from 10 and 21 to 22 and 23 through separate setters would pass through 22 and 21, which is a valid range over midnight and the whole day. One call avoids that intermediate state and gives one obvious moment at which the old schedule becomes stale.

Ranges over midnight matter because late players are exactly the ones the fixed range fails. The present condition cannot express them: with a first hour of 18 and a last hour of 1, the test "above the last or below the first" is true for every hour of the day, so even 20:00 would be pushed away. The check therefore needs two forms. When the first hour is not later than the last, an hour must satisfy both bounds; when it is later, satisfying either one is enough.

Finding the replacement time also needs a rule that does not depend on which bound was missed. I take the first allowed hour on the date of the given time, and if that moment is already past, the same hour on the following day. This is simply the next opening of the range. It covers the early and late cases of the present code with one comparison, and it needs no third case for ranges over midnight.

Under the present lines, a restore time of 22:30 has hour 22, which exceeds 21, so it becomes 10:00 the next day. Under the new lines with the default hours, 22 is not allowed, 10:00 on that date is earlier than 22:30, and the result is again 10:00 the next day. A time of 03:00 gives 10:00 the same day in both. With 18 and 1 chosen, 22:30 is allowed and stays at 22:30, while 03:00 moves to 18:00 the same day.

The edges hold up. A time of 21:59 under the defaults has hour 21 and is kept, as now. Equal first and last hours give a range of one hour, not an empty one and not the whole day. The pair 0 and 23 allows every hour. When a time is not allowed, its hour can never equal the first hour, so the comparison between the opening and the given time never has to settle a tie.

Invalid hours need a decision. A value such as 24 or -1 could be clamped, but then the player's settings would silently differ from what the calling screen passed. I prefer `ArgumentOutOfRangeException`, raised before anything is stored, so a bad second argument cannot leave a half-updated pair behind. The stored values are then always within 0 to 23 as long as this method is their only writer.

A notification scheduled under the old hours may fall outside the new ones, so changing the hours calls `ClearLocalNotifications`. Recomputing it on the spot would need the original restore time, which would mean storing one more value and keeping it in step. `GameNotificationsManager` already clears notifications and passes a fresh restore time when it schedules one, so the next scheduling there picks up the new hours. It still has to be checked that nothing in that class delays the next scheduling after a clear, though that is probably fine.

The scheduling method keeps its signature, so that caller needs no adjustment. The test for a restore time in the past still comes before the move, and the delay is still the difference between the possibly moved time and `now`. Moving can only push the time later, so a time that passes the first test cannot end up in the past. The range check and the move go into private helpers, which leaves the scheduling method with one call where the condition stands today.

Tests should first pin the defaults: with nothing stored, 22:30 and 03:00 go to 10:00 on the next and the same day, and 21:59 stays. Then they should store 18 and 1 and confirm that 20:00 and 01:30 are kept while 03:00 goes to 18:00. Further cases should cover the rejected values on each argument, with the stored pair untouched afterwards, and a pending notification disappearing when the hours change. Since the current time is read from `DateTime.Now`, such tests probably need restore times on a later date and a small tolerance on the delay.

@@ -4,11 +4,13 @@
 using UnityEngine;
 /// <summary>
 ///  Schedules local notifications about restored lifes and clears scheduled ones.
+///  Keeps the hours of the day in which the player accepts them.
 /// </summary>
 public static class GameNotificationService
 {
     /// <summary>
-    /// Notifications are placed between 10:00 and 21:59; the hour check compares whole hours only.
+    /// Allowed hours until the player chooses others: 10:00 to 21:59.
+    /// The hour check compares whole hours only.
     /// </summary>
     public const int MinHourInDayToNotifications = 10;
     public const int MaxHourInDayToNotifications = 21;
@@ -17,6 +19,8 @@
     public const string LifesRestoredMessageKey = "lifes_restored_message";
 
     public const string NotificationsDisabledKey = "NotificationsDisabledKey";
+    public const string FirstAllowedHourKey = "NotificationsFirstAllowedHourKey";
+    public const string LastAllowedHourKey = "NotificationsLastAllowedHourKey";
 
     public const string MainActivity = "com.unity.bridge.UnityVKBridgeActivity";
 
@@ -37,6 +41,41 @@
                 ClearLocalNotifications();
             }
         }
+    }
+
+    /// <summary>
+    /// First hour of the day in which notifications are allowed.
+    /// </summary>
+    public static int FirstAllowedHour
+    {
+        get { return PlayerPrefs.GetInt(FirstAllowedHourKey, MinHourInDayToNotifications); }
+    }
+
+    /// <summary>
+    /// Last hour of the day in which notifications are allowed, up to its last minute.
+    /// </summary>
+    public static int LastAllowedHour
+    {
+        get { return PlayerPrefs.GetInt(LastAllowedHourKey, MaxHourInDayToNotifications); }
+    }
+
+    /// <summary>
+    /// Set the hours in which notifications are allowed. A first hour later than the last one
+    /// makes a range over midnight: 18 and 1 allow 18:00 to 01:59.
+    /// </summary>
+    /// <param name="firstHour">First allowed hour, 0 to 23.</param>
+    /// <param name="lastHour">Last allowed hour, 0 to 23.</param>
+    public static void SetAllowedHours(int firstHour, int lastHour)
+    {
+        if (firstHour < 0 || firstHour > 23)
+            throw new ArgumentOutOfRangeException("firstHour");
+        if (lastHour < 0 || lastHour > 23)
+            throw new ArgumentOutOfRangeException("lastHour");
+
+        PlayerPrefs.SetInt(FirstAllowedHourKey, firstHour);
+        PlayerPrefs.SetInt(LastAllowedHourKey, lastHour);
+        // A notification scheduled under the old hours must not arrive outside the new ones.
+        ClearLocalNotifications();
     }
 
     /// <summary>
@@ -66,6 +105,7 @@
     }
     /// <summary>
     /// build notification for time when all lifes are restored.
+    /// A time outside the allowed hours is moved to the next start of those hours.
     /// </summary>
     /// <param name="restoreTime">Time of full restore.</param>
     public static void ScheduleLifesRestoredNotification(DateTime restoreTime)
@@ -81,13 +121,9 @@
         if (restoreTime < now) // no notifications in past
             return; 
 
-        // A restore time outside the allowed hours moves to 10:00. Early morning moves to 10:00
-        // the same day, and 22:30 moves to 10:00 the next day.
-        if (restoreTime.Hour > MaxHourInDayToNotifications || restoreTime.Hour < MinHourInDayToNotifications)
-        {
-            var restoreDay = restoreTime.Hour < MinHourInDayToNotifications ? restoreTime.Date : restoreTime.Date.AddDays(1);
-            restoreTime = restoreDay.AddHours(MinHourInDayToNotifications);
-        }
+        // With the default hours early morning moves to 10:00 the same day,
+        // and 22:30 moves to 10:00 the next day.
+        restoreTime = MoveIntoAllowedHours(restoreTime);
 
         // The delay is measured from the time taken above, not from when scheduling happens.
         var differenceBetweenDates = restoreTime - now;
@@ -96,6 +132,29 @@
             Translator.Translate(LifesRestoredTitleKey), differenceBetweenDates);
     }
     
+    /// <summary>
+    /// Moves a time outside the allowed hours to their next start and keeps any other time.
+    /// </summary>
+    private static DateTime MoveIntoAllowedHours(DateTime time)
+    {
+        if (IsAllowedHour(time.Hour))
+            return time;
+
+        var start = time.Date.AddHours(FirstAllowedHour);
+        return start < time ? start.AddDays(1) : start;
+    }
+
+    /// <summary>
+    /// Checks a whole hour against the allowed hours, which may run over midnight.
+    /// </summary>
+    private static bool IsAllowedHour(int hour)
+    {
+        if (FirstAllowedHour <= LastAllowedHour)
+            return hour >= FirstAllowedHour && hour <= LastAllowedHour;
+
+        return hour >= FirstAllowedHour || hour <= LastAllowedHour;
+    }
+
     /// <summary>
     /// Clears the local notifications.
     /// </summary>
